Spline import gives wrong shapes for splines whose knot list is not clamped, such as uniform or periodic B-splines. Sampling runs from the first knot to the last, but the curve is only defined between the knot at index degree and the knot at index control-point count. Samples outside that range either collapse onto single control points or jump to the origin where every weight vanishes. Those jumps also inflate the length used to pick the step count. Evaluation is slow as well, because every sample works through every control point recursively. Splines should be sampled only over their real domain and evaluated cheaply, with clamped splines giving the same points as before.

The first GetPoints takes startValue and endValue straight from the first and last entries of spline._knots. It then walks every knot index from 0 to the end, adding each distinct knot value and the steps of inc between it and the next one. Every parameter goes to C. As the header comment and C's own comment say, C blends every control point, weighted by the recursive Cox–de Boor value from B. It then divides by wsum, the total of basis times weight, or returns the untouched point when wsum is exactly 0.

For a clamped knot list, where the first and last values repeat degree + 1 times, this is fine. The first and last knots are also the ends of the valid domain. An unclamped list is different. The curve only exists between knots[degree] and knots[controlCount]. Outside that range fewer than degree + 1 basis functions are non-zero, so the division by wsum normalises a partial blend into something that is not on the curve. At the very first and last knot all of them can be zero, and C then hands back a fresh SplinePoint, which is the origin.

A small case shows this. Take degree 1, two control points P0 and P1, knots 0,1,2,3, and 4 steps. Today inc is 0.75 and fudge is 0.0375, so the parameters are 0, 0.75, 1, 1.75, 2, 2.75, 3. At t 0 neither basis value is non-zero, so the point is the origin. At 0.75 and 1 only the first control point carries weight, giving P0. At 1.75 the point is a quarter P0 and three quarters P1. At 2 and 2.75 it is P1, and at 3 it is the origin again. The imported polyline therefore starts and ends with a spike to (0,0,0) and has two degenerate stretches sitting on P0 and P1. The length-based GetPoints sums chord lengths over a 250-step run of the same sampler, so the two spikes also enter splineLength. They raise the step count, which is floor(length × linesPerUnit) + 1, clamped to 20..1000, and they reach whatever the importer does with the total length.

The second weakness is cost. C calls B once per control point for every sample, and B recurses twice per degree level. For a cubic that is fifteen calls per control point per sample. Most of those control points have a basis value of zero at that parameter anyway. Across the 250 measuring samples and up to 1000 real samples, a spline with many control points does a lot of wasted work.

Both problems have the same cause. The file treats the whole knot list as the domain and evaluates through every control point. The usual way to evaluate a B-spline answers both. First restrict the domain to knots[degree]..knots[controlCount]. For each parameter, find the one knot span that holds it. Compute only the degree + 1 basis values that are non-zero there, using the triangular left/right scheme with no recursion. Blend just those control points.

I keep B and C rather than deleting them. Degenerate input reaches this code too. The knot list can be shorter than controlCount + degree + 1, the control points can be fewer than degree + 1, there can be no control points at all, or the domain can have zero length. The recursive path has its own behaviour for these cases: an index exception from the list indexer, or origin points when there are no control points. Rather than invent new behaviour for them, I let a HasFullKnotVector check decide once per GetPoints call. The check asks for a non-negative degree, more control points than the degree, at least controlCount + degree + 1 knots that do not decrease in that leading part, and knots[degree] strictly below knots[controlCount]. If it fails, the domain stays the whole knot list and every sample still goes to C, so nothing changes for that input. If it passes, the domain indices become degree and controlCount and samples go to EvaluateInDomain.

I do the check once in GetPoints and not inside each evaluation. The monotonicity scan is linear in the knot count, and repeating it per sample would give back part of the speed gained. Extra knots past the needed count are ignored. The recursive path also never reads them for basis values, although it did sample parameters over them.

FindSpan does a binary search. It keeps knots[low] ≤ t < knots[high], starting from low = degree and high = controlCount, until it finds a span with knots[span] ≤ t < knots[span + 1]. The search only halves when the midpoint is not already an answer, so it always ends. A parameter at or past knots[controlCount] would fall outside every half-open span. For that case I start at the last span and step back over empty ones, so the end knot is evaluated from the left. The domain check guarantees a non-empty span exists at or above degree. EvaluateInDomain clamps t into the domain first, so FindSpan never sees a value below knots[degree].

BasisFunctions fills values[r] for control point span − degree + r. Every knot index it reads runs from span + 1 − degree up to span + degree, and these stay inside the needed count. I still guard the denominator against zero the way B does, though on a non-empty span it cannot be zero. The weighted blend and the wsum division follow C exactly, including _weights[index] when _bWeighted is set, so rational splines keep their shape.

For clamped lists the domain indices point at values equal to the first and last knots, so startValue, endValue, inc, fudge and the parameter list do not change. At an interior knot the recursive code counts both neighbouring spans. Because it divides by wsum, that gives the same point as the one-sided value whenever the curve is continuous there, and that one-sided value is what the span method returns. The only visible difference is at a knot repeated degree + 1 times inside the curve. There the old code averaged the two sides, and the new one takes the right-hand side. That is an actual point of the curve, so the change is acceptable.

On the earlier example the domain is now knots[1] = 1 to knots[2] = 2. With 4 steps, inc is 0.25 and fudge 0.0125, so the parameters are 1, 1.25, 1.5, 1.75, 2. At t 1 the span is 1 and the basis values are 1 and 0, giving P0. At t 2 the end rule picks span 1 with values 0 and 1, giving P1. The points in between move linearly. There are no origin spikes and no stretches parked on a control point. The 250-step length run now measures only the real curve, so splineLength and the step count for such splines shrink to match. Knot flagging still uses spline._knots.Contains(t), so interior knots inside the domain are still marked and LineArcFitting still breaks there.

The loop in GetPoints changes only its bounds. It runs from firstKnotIndex to lastKnotIndex inclusive, treats firstKnotIndex as the always-added first value, and stops generating intermediate steps at lastKnotIndex. With an empty knot list lastKnotIndex is −1 and the loop does nothing, as before. I update the sampling comment, the header, C's comment and the length comment so they describe the domain and the two evaluation paths.

Tests should pin the unclamped degree-1 case above to exactly those five parameters and the points P0, a quarter/three-quarter blend at 1.25, and P1. They should confirm that a clamped cubic gives the same parameters as before and points equal to the recursive result within a small tolerance. A weighted clamped quadratic circle arc should still land on the circle. Finally, a knot list one value short of controlCount + degree + 1 should still take the old path and behave as it does now.

@@ -1,8 +1,11 @@
 /*
- * Turns a Spline into sample points and then into lines and arcs. B gives the Cox–de Boor basis
- * value and C blends the control points with it into a weighted point. The first GetPoints builds
- * a parameter list across the knot spans and evaluates C at each value, flagging knot samples. The
- * second GetPoints first measures the curve to choose a step count. LineArcFitting then walks the
+ * Turns a Spline into sample points and then into lines and arcs. When the knot list fully
+ * describes the control points, EvaluateInDomain finds the knot span holding a parameter and
+ * blends only the degree + 1 control points that act on it, using basis values built without
+ * recursion. Any other knot list falls back to C, which blends every control point with the
+ * recursive Cox–de Boor value from B. The first GetPoints builds a parameter list across the knot
+ * spans of the curve's domain and evaluates each value, flagging knot samples. The second
+ * GetPoints first measures the curve to choose a step count. LineArcFitting then walks the
  * flagged samples greedily, emitting primitives within a tolerance and breaking at knots.
  */
 using System;
@@ -17,7 +20,8 @@
         /// Cox–de Boor recursion: degree k blends two degree k−1 values of neighbouring spans,
         /// weighted by t's position across each span. Needs knots up to index i + k + 1. E.g. knots
         /// 0,0,1,1 with i 0, k 1 and t 0.5: the first term has a zero span and gives 0, the second
-        /// gives (1−0.5)×1/1, so the result is 0.5.
+        /// gives (1−0.5)×1/1, so the result is 0.5. Only C calls it, for knot lists that do not
+        /// fit the control points.
         /// </summary>
         private double B(int i, int k, double t, List<double> knots)
         {
@@ -65,13 +69,88 @@
             return b;
         }
 
+        /// <summary>
+        /// Finds the span index s with t at or after knots[s] and before knots[s + 1], inside the
+        /// domain knots[degree]..knots[controlCount]. A parameter at or past the end of the domain
+        /// uses the last span that is not empty, so the end knot is evaluated from the left.
+        /// Expects a knot list that passes HasFullKnotVector and a t no smaller than knots[degree].
+        /// </summary>
+        private static int FindSpan(double t, int degree, List<double> knots, int controlCount)
+        {
+            int span;
+            if (t >= knots[controlCount])
+            {
+                span = controlCount - 1;
+                // Skip spans closed by a repeated end knot.
+                while (knots[span] >= knots[span + 1])
+                {
+                    span--;
+                }
+                return span;
+            }
+
+            // Binary search keeping t at or after knots[low] and before knots[high].
+            int low = degree;
+            int high = controlCount;
+            span = (low + high) / 2;
+            while ((t < knots[span]) || (t >= knots[span + 1]))
+            {
+                if (t < knots[span])
+                {
+                    high = span;
+                }
+                else
+                {
+                    low = span;
+                }
+                span = (low + high) / 2;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Computes the degree + 1 basis values that are non-zero on the given span, without
+        /// recursion. values[r] belongs to control point span − degree + r and the values sum to
+        /// one. E.g. knots 0,0,1,1 with degree 1, span 1 and t 0.25 give 0.75 and 0.25.
+        /// </summary>
+        private static double[] BasisFunctions(int span, double t, int degree, List<double> knots)
+        {
+            double[] values = new double[degree + 1];
+            double[] left = new double[degree + 1];
+            double[] right = new double[degree + 1];
+            values[0] = 1.0;
+            for (int j = 1; j <= degree; j++)
+            {
+                left[j] = t - knots[span + 1 - j];
+                right[j] = knots[span + j] - t;
+                double saved = 0.0;
+                for (int r = 0; r < j; r++)
+                {
+                    // The denominator is the width of a knot range around the span, so it is
+                    // only zero for a span that is itself empty.
+                    double bottom = right[r + 1] + left[j - r];
+                    double temp = 0.0;
+                    if (Math.Abs(bottom) > 0.0)
+                    {
+                        temp = values[r] / bottom;
+                    }
+                    values[r] = saved + (right[r + 1] * temp);
+                    saved = left[j - r] * temp;
+                }
+                values[j] = saved;
+            }
+            return values;
+        }
+
         // ReSharper disable UnusedMethodReturnValue.Local
         private SplinePoint C(double t, Spline spline)
         // ReSharper restore UnusedMethodReturnValue.Local
         {
-            // Adds each control point scaled by basis × weight, then divides by the total of those
-            // factors. This division also normalises the result where the basis values do not sum
-            // to one, e.g. at a knot.
+            // General evaluation, kept for knot lists that do not fit the control points (see
+            // HasFullKnotVector); it calls B for every control point, which is costly at higher
+            // degrees. Adds each control point scaled by basis × weight, then divides by the total
+            // of those factors. This division also normalises the result where the basis values do
+            // not sum to one, e.g. at a knot.
             SplinePoint point = new SplinePoint();
 
             // for each control point n;
@@ -99,9 +178,94 @@
             return (point.scale(1 / wsum));
         }
 
+        /// <summary>
+        /// Evaluates the curve at t from the degree + 1 control points that act on t's span,
+        /// dividing by the weighted basis total as C does. t is clamped to the domain
+        /// knots[degree]..knots[controlCount]. Requires a knot list that passes HasFullKnotVector.
+        /// </summary>
+        private SplinePoint EvaluateInDomain(double t, Spline spline)
+        {
+            int degree = spline._splineDegree;
+            int controlCount = spline._controlPoints.Count;
+            List<double> knots = spline._knots;
+
+            if (t < knots[degree])
+            {
+                t = knots[degree];
+            }
+            else if (t > knots[controlCount])
+            {
+                t = knots[controlCount];
+            }
+
+            int span = FindSpan(t, degree, knots, controlCount);
+            double[] basis = BasisFunctions(span, t, degree, knots);
+
+            SplinePoint point = new SplinePoint();
+            double wsum = 0.0;
+            for (int r = 0; r <= degree; r++)
+            {
+                int index = span - degree + r;
+                double w = 1.0;
+                if (spline._bWeighted)
+                {
+                    w = spline._weights[index];
+                }
+
+                SplinePoint cp = spline._controlPoints[index].scale(basis[r] * w);
+                point.add(cp);
+                wsum += (basis[r] * w);
+            }
+
+            if (wsum == 0)
+            {
+                return (point);
+            }
+            return (point.scale(1 / wsum));
+        }
+
+        /// <summary>
+        /// True when the knot list holds at least control count + degree + 1 values that do not
+        /// decrease (in that leading part) and knots[degree] is smaller than knots[controlCount],
+        /// so every parameter in that domain has degree + 1 basis functions. Clamped and unclamped
+        /// (periodic) knot lists both qualify; extra knots beyond the needed count are ignored.
+        /// </summary>
+        private static bool HasFullKnotVector(Spline spline)
+        {
+            int degree = spline._splineDegree;
+            int controlCount = spline._controlPoints.Count;
+            List<double> knots = spline._knots;
+            int needed = controlCount + degree + 1;
+            if ((degree < 0) || (controlCount <= degree) || (knots.Count < needed))
+            {
+                return false;
+            }
+            for (int i = 1; i < needed; i++)
+            {
+                if (knots[i] < knots[i - 1])
+                {
+                    return false;
+                }
+            }
+            return (knots[degree] < knots[controlCount]);
+        }
+
         internal List<SplinePoint> GetPoints(Spline spline, int steps)
         {
             List<SplinePoint> points = new List<SplinePoint>();
+
+            // The curve's domain. A knot list that fits the control points spans only
+            // knots[degree]..knots[controlCount]; outside it fewer than degree + 1 basis functions
+            // act, and C would pull samples towards single control points or return the origin
+            // where all of them vanish. Any other knot list keeps its full range as before.
+            bool bFullKnotVector = HasFullKnotVector(spline);
+            int firstKnotIndex = 0;
+            int lastKnotIndex = spline._knots.Count - 1;
+            if (bFullKnotVector)
+            {
+                firstKnotIndex = spline._splineDegree;
+                lastKnotIndex = spline._controlPoints.Count;
+            }
 
             double endValue = 1;
             double startValue = 0;
@@ -109,27 +273,29 @@
             // do not affect the output.
             if (spline._knots.Count > 0)
             {
-                startValue = spline._knots[0];
-                endValue = spline._knots[spline._knots.Count - 1];
+                startValue = spline._knots[firstKnotIndex];
+                endValue = spline._knots[lastKnotIndex];
             }
 
             // Calculate step size within the domain of the curve's definition
             double inc = (endValue - startValue) / steps;
             // fudge factor so this parameter is ONLY on the next knot
             double fudge = inc * 0.05;
-            // Each span is sampled from its own knot in steps of inc, stopping before the next
-            // knot minus fudge, so no sample falls within 5% of a step of a knot. A repeated knot
-            // value is added only once. E.g. knots 0,0,0,1,2,2,2 with 4 steps give inc 0.5, fudge
-            // 0.025 and parameters 0, 0.5, 1, 1.5, 2.
+            // Each span of the domain is sampled from its own knot in steps of inc, stopping
+            // before the next knot minus fudge, so no sample falls within 5% of a step of a knot.
+            // A repeated knot value is added only once. E.g. the clamped knots 0,0,0,1,2,2,2 with 4
+            // steps give inc 0.5, fudge 0.025 and parameters 0, 0.5, 1, 1.5, 2. The unclamped knots
+            // 0,1,2,3 with degree 1 and two control points have the domain 1..2, so 4 steps give
+            // inc 0.25 and parameters 1, 1.25, 1.5, 1.75, 2.
             List<double> doubles = new List<double>();
-            for (int knotIndex = 0; knotIndex < spline._knots.Count; knotIndex++)
+            for (int knotIndex = firstKnotIndex; knotIndex <= lastKnotIndex; knotIndex++)
             {
                 double domain = spline._knots[knotIndex];
-                if ((knotIndex == 0) || (domain != doubles[doubles.Count - 1]))
+                if ((knotIndex == firstKnotIndex) || (domain != doubles[doubles.Count - 1]))
                 {
                     doubles.Add(domain);
                 }
-                if (knotIndex < (spline._knots.Count - 1))
+                if (knotIndex < lastKnotIndex)
                 {
                     double nextDomain = spline._knots[knotIndex + 1] - fudge; // fudge
 
@@ -144,7 +310,15 @@
 
             foreach (double t in doubles)
             {
-                SplinePoint p = C(t, spline);
+                SplinePoint p;
+                if (bFullKnotVector)
+                {
+                    p = EvaluateInDomain(t, spline);
+                }
+                else
+                {
+                    p = C(t, spline);
+                }
                 if (p != null)
                 {
                     // Exact equality, so only parameters copied straight from the knot list are
@@ -164,7 +338,8 @@
             // Length is estimated from 250 steps as the sum of chord lengths in x and y
             // (DistanceTo ignores z). Steps = floor(length × linesPerUnit) + 1, clamped to
             // 20..1000: length 12.3 at 10 lines per unit gives 124, and length 0.5 gives 6, raised
-            // to 20. splineLength keeps the 250-step estimate.
+            // to 20. splineLength keeps the 250-step estimate. Only the curve's domain is
+            // measured, since the first GetPoints samples nothing outside it.
             List<SplinePoint> points = GetPoints(spline, 250);
             splineLength = 0;
             // ReSharper disable InconsistentNaming
